The deploy screen cannot show a large fleet properly. Once a fleet has more than ten ships, the extra slots are placed exactly on top of slots already in the third row, so some ships are hidden behind others and the player may be unable to pick them. Every ship should have a place of its own, whatever the fleet size. In these larger fleets, ships sorted together by their leading ability should also be recognisable as a group, each group starting on a new row. Fleets of ten or fewer must look exactly as they do today.

CreateSlot both instantiates a slot and decides where it goes, working from the index alone. It divides the index by three to get a row and a column, and any row beyond the third is forced back to row 2. The one allowance for that squeeze is that a column of 0 becomes 3, which gives the third row a fourth place for index 9. Nothing else tells one overflowing index from another.

That is the cause of the trouble. Index 10 gives row 3 and column 1; the row is clamped to 2 and the column stays 1, so the slot lands at (1.1, -6). Index 7 is already row 2, column 1, at the same point. Index 11 repeats index 8 at (3.2, -6), and index 12 has its column turned from 0 into 3 and repeats index 9 at (5.3, -6). From the eleventh ship on, every slot shares a position with an earlier one.

A covered slot is worse than a cosmetic flaw on this screen. The player probably deploys by interacting with the slots, so two at one position leave it to draw order or hit testing which of them responds. The fleet is loaded and all the slots exist, yet part of it is effectively out of reach.

The smallest repair would be to carry on with rows of four below the third one, still from the index alone. That removes the overlap, but it wastes something the code already works out. The ships are sorted by the rank of their first ability, so they arrive in runs, and a long unbroken grid cuts those runs at arbitrary columns. With ten ships the eye copes; with sixteen the order looks random. Since there is no usable arrangement for large fleets to preserve, I can give them one that shows the grouping.

I also consider widening the third row without limit, which is what the column 3 case hints at. It would push slots steadily to the right, and the view hangs off the grid's transform, so they would probably run into the board. Shrinking the slots to fit is another option, but a slot's scale may matter to whatever is dragged out of it, and I do not want to find that out through a layout change. Growing downwards at the existing spacing is the most conservative direction.

So there are two arrangements, chosen by fleet size. Up to CompactFleetSize, which works out as two rows of three plus one row of four, the present grid stays. Above it, LayoutGrouped walks the sorted ships and starts a new row whenever the rank changes or the current row already holds four. Every ship takes the next column of the current row or the first column of a fresh one, so no two can coincide.

The compact arrangement has to reproduce the old numbers, not merely resemble them. The row becomes the smaller of the index divided by three and 2, and the column is the index minus three times the row. Index 4 gives row 1, column 1, at (2.1, -3), as before. Index 9 gives row 2, column 3, and with the left shift of one unit that is (5.3, -6), also as before. The special case for column 0 disappears because the subtraction yields 3 by itself.

For a large fleet, take twelve ships whose groups, in sorted order, have two, three, five and two members. Today slot 10 sits on slot 7 and slot 11 on slot 8. With the grouped arrangement, slots 0 and 1 fill the top row, 2 to 4 the second, 5 to 8 the third, slot 9 carries the rest of the third group onto a fourth row at (-1, -9), and slots 10 and 11 open a fifth row with slot 10 at (-1, -12). Slot 7 is at (3.2, -6), with nothing else there.

Every row of a large fleet starts at the shifted position, one unit to the left, because every row may hold four slots and that is where the existing four-slot row begins. The first slot of an eleven-ship fleet is therefore at (-1, 0) and not (0, 0). That visible difference is confined to fleets that are already drawn wrongly, and it keeps the right-hand extent at 5.3, the same as the compact grid.

The group boundary must come from the same rule the sort uses, otherwise a row could break in the middle of a run or fail to break between two. That rule lives in the comparer's private index method, which I open up to the view as a static Rank method instead of writing a second lookup against AbilityOrder. Compare calls it in the same way and its results do not change. Ships with no abilities and ships with an unlisted first ability share the last rank, so they form one final group together.

Sorting has to happen before the arrangement is worked out, since the grouping only works when equal ranks are adjacent. CreateSlots already sorts before its loop, so the positions are computed between the two and handed to CreateSlot one at a time. Slots are still appended in sorted order, which matters because PlayerShipSlot reads the view's slot list. Init, Create and UpdateLabels are what the deploy state calls, and none of them needs a different signature.

The edge cases are few. An empty fleet takes the compact path, yields no positions, and the loop does nothing. The grouped path reads the first ship's rank before its loop, which is safe because it only runs for more than ten ships. A group of exactly four fills its row without leaving a blank one behind, because the full-row test and the rank test share a single condition and advance the row once. A large fleet with only one rank becomes plain rows of four.

The cost is height. Each group can leave its last row partly empty, so a grouped fleet may be taller than a packed one: the twelve ships above take five rows where rows of four would need three. The view is created at a height of 8 in its parent and probably has room below for that, but the real scene still has to be checked with the largest fleet the data contains. If it proves too tall, the spacing and row length are now named constants in one place.

A test should pin the compact positions for all ten indices as literal values, since that is the promise to existing fleets. For larger fleets it should check that all positions are distinct at eleven, twelve and around twenty ships, that a rank change always starts at x = -1 on a new row, and that a group of four followed by another group leaves no empty row between them. It should also confirm that the slot list keeps the sorted order in both arrangements.

@@ -1,8 +1,9 @@
 /*
  * Builds a world-space grid of ship slots for a player's fleet. Create makes the host object and
- * sets the slot prefab. Init then loads the fleet descriptor, sorts a copy of its ships and
- * instantiates one slot per ship, destroying any earlier slots first. The slots read this view's
- * slot list to compute costs from other slots.
+ * sets the slot prefab. Init then loads the fleet descriptor, sorts a copy of its ships, works
+ * out a place for each and instantiates one slot per ship, destroying any earlier slots first.
+ * Fleets of up to ten ships share one compact grid; in larger fleets every ability group starts
+ * on a new row. The slots read this view's slot list to compute costs from other slots.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
 	public class PlayerDeployView : MonoBehaviour
 	{
+		// The compact grid has two rows of three slots, followed by one wide row of four.
+		private const int CompactRows = 2;
+		private const int CompactRowLength = 3;
+		private const int WideRowLength = 4;
+		private const int CompactFleetSize = CompactRows * CompactRowLength + WideRowLength;
+
+		// Distances in local units. Wide rows start further left to make room for the fourth slot.
+		private const float ColumnSpacing = 2.1f;
+		private const float RowSpacing = 3f;
+		private const float WideRowShift = -1f;
+
 		public Transform m_ShipSlotPrefab;
 
 		private List<PlayerShipSlot> m_Slots = new List<PlayerShipSlot>();
@@ -37,30 +49,13 @@
 			CreateSlots(dynamicCosts);
 		}
 
-		private PlayerShipSlot CreateSlot(int i, ShipDesc ship, bool dynamicCosts)
+		private PlayerShipSlot CreateSlot(int i, ShipDesc ship, Vector3 position, bool dynamicCosts)
 		{
 			Transform trans = Instantiate(m_ShipSlotPrefab, transform);
 			PlayerShipSlot slot = trans.gameObject.GetComponent<PlayerShipSlot>();
 			slot.Init(this, ship, i, dynamicCosts);
 
-			// Three slots per row, 2.1 units apart and 3 units down per row. The third row is
-			// shifted left by one unit, and indices past it are placed in that row too, with a
-			// column-0 index moving to column 3. For example, i = 4 sits at (2.1, -3), and i = 9
-			// becomes row 2, column 3 at (5.3, -6).
-			int row = i / 3;
-			int column = i % 3;
-
-			if (row > 2)
-			{
-				row = 2;
-				if (column == 0)
-				{
-					column = 3;
-				}
-			}
-
-			Vector3 offset = new Vector3(row == 2 ? -1f : 0f, 0f, 0f);
-			slot.transform.localPosition = offset + new Vector3(column * 2.1f, row * -3f);
+			slot.transform.localPosition = position;
 
 			return slot;
 		}
@@ -82,7 +77,74 @@
 			// Sorts a copy so the fleet descriptor's own array keeps its order.
 			Array.Resize(ref m_Ships, ships.Length);
 			Array.Copy(ships, m_Ships, ships.Length);
+			// Ships of equal rank end up next to each other, which LayoutGrouped relies on.
 			Array.Sort(m_Ships, new ShipComparer());
+		}
+
+		/// <summary>
+		/// Local position of every slot, in the order of the sorted m_Ships. No two slots share
+		/// a position, whatever the fleet size.
+		/// </summary>
+		private Vector3[] LayoutFleet()
+		{
+			if (m_Ships.Length <= CompactFleetSize)
+			{
+				return LayoutCompact();
+			}
+
+			return LayoutGrouped();
+		}
+
+		/// <summary>
+		/// Fills the compact grid row by row. For example, i = 4 sits at (2.1, -3), and i = 9 is
+		/// the fourth slot of the wide row at (5.3, -6).
+		/// </summary>
+		private Vector3[] LayoutCompact()
+		{
+			Vector3[] positions = new Vector3[m_Ships.Length];
+
+			for (int i = 0; i < positions.Length; i++)
+			{
+				int row = Math.Min(i / CompactRowLength, CompactRows);
+				int column = i - row * CompactRowLength;
+				positions[i] = SlotPosition(row, column, row == CompactRows);
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Uses wide rows only, and starts a new one when the current row is full or when the
+		/// next ship belongs to another ability group. Expects at least one ship.
+		/// </summary>
+		private Vector3[] LayoutGrouped()
+		{
+			Vector3[] positions = new Vector3[m_Ships.Length];
+			int groupRank = ShipComparer.Rank(m_Ships[0]);
+			int row = 0;
+			int column = 0;
+
+			for (int i = 0; i < positions.Length; i++)
+			{
+				int rank = ShipComparer.Rank(m_Ships[i]);
+				if (rank != groupRank || column == WideRowLength)
+				{
+					groupRank = rank;
+					row++;
+					column = 0;
+				}
+
+				positions[i] = SlotPosition(row, column, true);
+				column++;
+			}
+
+			return positions;
+		}
+
+		private static Vector3 SlotPosition(int row, int column, bool wideRow)
+		{
+			float shift = wideRow ? WideRowShift : 0f;
+			return new Vector3(shift + column * ColumnSpacing, row * -RowSpacing);
 		}
 
 		private void CreateSlots(bool dynamicCosts)
@@ -94,9 +156,12 @@
 			// sorting fleet
 			SortFleet(fleet);
 
+			// the layout depends on the sorted order
+			Vector3[] positions = LayoutFleet();
+
 			for (int i = 0; i < m_Ships.Length; i++)
 			{
-				m_Slots.Add(CreateSlot(i, m_Ships[i], dynamicCosts));
+				m_Slots.Add(CreateSlot(i, m_Ships[i], positions[i], dynamicCosts));
 			}
 		}
 
@@ -132,9 +197,10 @@
 
 			/// <summary>
 			/// Rank of the ship's first ability in AbilityOrder; ships with no abilities or an
-			/// unlisted first ability rank last, at AbilityOrder.Length.
+			/// unlisted first ability rank last, at AbilityOrder.Length. Ships of equal rank form
+			/// one ability group in the layout of large fleets.
 			/// </summary>
-			private int index(ShipDesc x)
+			public static int Rank(ShipDesc x)
 			{
 				AbilityDesc[] abilities = x.abilities;
 				if (abilities.Length == 0)
@@ -159,8 +225,8 @@
 			/// </summary>
 			public int Compare(ShipDesc x, ShipDesc y)
 			{
-				int s = index(x);
-				int s2 = index(y);
+				int s = Rank(x);
+				int s2 = Rank(y);
 
 				if (s != s2)
 				{
